A snapshot's time can be read as a DateTime or as ISO-8601 text, but it can only be given as a raw OLE Automation number. Callers holding a DateTime or ISO text must convert it themselves, and a forgotten UTC conversion quietly stores the wrong moment.

Let a PointVQT be constructed from a DateTime, with or without flags, and let DateTime and IsoTimestamp be assigned. Local times and offsets should become UTC, and times without a zone count as UTC. Fractions below a millisecond should survive, and text that is not an ISO date and time should be refused. Numeric timestamps and JSON stay as they are.

The snapshot keeps its time in m_timestamp, a double that the property comments describe as a UTC OLE Automation date. Reading it is comfortable: DateTime hands back a value marked Utc, and IsoTimestamp prints that value with the "o" format. Both properties have only a getter, though, and the constructors next to the place I am changing take the time as a double. So the class knows how to turn its number into a calendar time and offers nothing for the opposite direction.

That gap matters because the obvious conversion a caller would write is wrong in a quiet way. ToOADate ignores the Kind of a DateTime. Take a machine two hours ahead of UTC and a local time of 2024-01-01 14:00. Passing its ToOADate value stores roughly 45292.5833, and the present DateTime getter then labels the result 14:00 Utc, two hours late. Nothing throws, and the number looks plausible. With the conversion inside the class, the same local DateTime becomes 12:00 UTC first and is stored as 45292.5.

The natural shape is to extend what is already there. Two constructors take a DateTime where the existing ones take a double, one with flags and one without, and both end in the same full constructor. DateTime and IsoTimestamp gain setters, so each can be written in the form in which it is read. I prefer that to separate conversion methods, because a caller would then still have to remember to use them, which is exactly the step that goes wrong today.

The Kind rule needs care. Calling ToUniversalTime on everything looks tempting, but that method treats Unspecified as local, so the stored moment would depend on the machine's time zone. The class already treats its bare numbers as UTC, so an unspecified DateTime should mean UTC as well. Only a value marked Local is converted; Utc and Unspecified values keep their clock reading. An unspecified 2024-01-01 12:00 therefore gives 45292.5 on every machine.

Simply returning ToOADate after that would lose information, since it truncates to whole milliseconds. The getter goes through FromOADatePrecise, whose name suggests it keeps finer detail. If it does, a time that reads a hair under a millisecond boundary would drop a whole millisecond when copied from one snapshot to another through these properties. So I divide the ticks since the OLE epoch by the ticks in a day. For 2024-01-01 12:00:00.0005 UTC, ToOADate gives 45292.5, while the division gives about 45292.5000000058 and keeps the half millisecond.

The division has one limit. Before 30 December 1899 an OLE date is not a plain count of days: the whole part is negative while the time of day still counts forward, so -1.25 means 06:00 on 29 December. A straight division would encode such times differently. For anything earlier than the epoch I fall back on ToOADate, which knows that encoding, and accept millisecond precision there. The fallback also covers default(DateTime), which ToOADate maps to 0.

For text I want a strict reading. DateTime.Parse with the invariant culture would accept 01/02/2024 and settle the order of day and month by itself, which is a poor property for something called IsoTimestamp. ParseExact with a single pattern avoids that. The pattern allows up to seven fractional digits and an optional zone, so it takes everything the getter's "o" format prints for a UTC value, as well as shorter forms such as 2024-01-01T12:00:00Z.

The parse styles carry the same UTC rule over to text. AssumeUniversal covers text with no zone, and AdjustToUniversal turns an offset into UTC. So 2024-01-01T14:00:00+02:00 and 2024-01-01T12:00:00 both end up as 45292.5. At present neither string can be assigned at all, because the property has no setter.

Bad input should be loud. The value helpers on this class are about reading whatever a point happens to hold, but a timestamp that cannot be understood has no sensible stand-in, and storing 0 would look like a date in 1899. ParseExact raises FormatException for malformed text and ArgumentNullException for null. Both happen before m_timestamp is assigned, so a failed assignment leaves the earlier time in place. A bare date without a time is refused too, which I am content with for an instant.

Existing callers should not notice anything. Code elsewhere builds the previous state of a point from point.Timestamp, and fills an empty snapshot by assigning Timestamp from a variable. Those keep binding to the double forms, as there is no implicit conversion between double and DateTime in either direction. The double constructors and what they store are untouched.

JSON stays the same as well. Both properties already carry JsonIgnore, which applies to reading and writing alike, so gaining a setter does not bring them into the payload or let incoming JSON set the time twice. Something that finds writable properties by reflection, an XML serializer for instance, would now see two more of them. That is probably not in use for this type, but it is worth a quick check before merging.

Tests should fix the rules rather than the arithmetic: a Utc and an Unspecified noon on 2024-01-01 both store 45292.5, and a Local time stores the same number as its ToUniversalTime value. The offset text above should store 45292.5, and 01/02/2024 should throw and leave Timestamp unchanged. One case should assign one snapshot's IsoTimestamp to another with a fractional second and compare the timestamps within a microsecond or so, since a double cannot hold every tick. One time before the epoch, 1899-12-29 06:00, should store -1.25.

@@ -3,9 +3,12 @@
  * point change carries its previous state. The shorter constructors chain to the full one, filling
  * in the current UTC time and zero flags. The DataPoint constructor copies the point's current
  * name, value, quality and timestamp. The read-only helpers reuse DataPointBase's conversions, so
- * a snapshot reads its value exactly as a point would.
+ * a snapshot reads its value exactly as a point would. The time is always kept as a UTC OLE
+ * Automation date, but it can also be given as a DateTime or as ISO-8601 text, which are brought
+ * to UTC on the way in.
  */
 using System;
+using System.Globalization;
 
 namespace Valrotia
 {
@@ -16,6 +19,13 @@
         PointQuality m_quality;
         double m_timestamp;
         PointVQTFlags m_flags;
+
+        // ISO-8601 date and time; the fraction and the zone may be left out.
+        const string IsoFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        // Day zero of OLE Automation dates, 30 December 1899.
+        static readonly DateTime OleEpoch = DateTime.FromOADate(0);
+
         public PointVQT()
         {
         }
@@ -29,6 +39,23 @@
             m_quality = quality;
             m_timestamp = timestamp;
             m_flags = flags;
+        }
+
+        /// <summary>
+        /// Takes the time as a DateTime. A local time is converted to UTC; a time of unspecified
+        /// kind is taken to be UTC already.
+        /// </summary>
+        public PointVQT(string name, object value, PointQuality quality, DateTime time, PointVQTFlags flags)
+            : this(name, value, quality, TimestampOf(time), flags)
+        {
+        }
+
+        /// <summary>
+        /// Takes the time as a DateTime, by the same rules, with zero flags.
+        /// </summary>
+        public PointVQT(string name, object value, PointQuality quality, DateTime time)
+            : this(name, value, quality, time, default(PointVQTFlags))
+        {
         }
 
         public PointVQT(string name, object value, PointQuality quality, double timestamp)
@@ -82,18 +109,27 @@
         {get { return m_flags; } set { m_flags = value; }}
 
         /// <summary>
-        /// The timestamp (a UTC OLE Automation date) as a UTC DateTime.
+        /// The timestamp (a UTC OLE Automation date) as a UTC DateTime. A local time assigned here
+        /// is converted to UTC; a time of unspecified kind is taken to be UTC already.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public DateTime DateTime
-        {get { return DateTime.SpecifyKind(DateTimeHelper.FromOADatePrecise(m_timestamp), DateTimeKind.Utc); }}
+        {
+            get { return DateTime.SpecifyKind(DateTimeHelper.FromOADatePrecise(m_timestamp), DateTimeKind.Utc); }
+            set { m_timestamp = TimestampOf(value); }
+        }
 
         /// <summary>
-        /// The timestamp as ISO-8601 text in UTC.
+        /// The timestamp as ISO-8601 text in UTC. Text assigned here may carry an offset, which is
+        /// converted to UTC; without a zone it is taken to be UTC. Any other text throws a
+        /// FormatException and leaves the timestamp as it was.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string IsoTimestamp
-        {get { return DateTime.ToString("o", System.Globalization.CultureInfo.InvariantCulture); }}
+        {
+            get { return DateTime.ToString("o", CultureInfo.InvariantCulture); }
+            set { m_timestamp = TimestampOf(ParseIso(value)); }
+        }
 
         /// <summary>
         /// For example "2.5" reads as 2 here, since Convert.ToInt32 rounds halves to even after
@@ -118,5 +154,27 @@
         [Newtonsoft.Json.JsonIgnore]
         public PointType ValueType
         {get { return DataPointBase.ValueTypeOf(m_value); }}
+
+        /// <summary>
+        /// The UTC OLE Automation date for a DateTime.
+        /// </summary>
+        static double TimestampOf(DateTime time)
+        {
+            // ToUniversalTime would also shift an unspecified kind, as if it were local.
+            if (time.Kind == DateTimeKind.Local)
+                time = time.ToUniversalTime();
+
+            // Before the epoch an OLE date is not a plain count of days, so ToOADate encodes it.
+            // From the epoch on, the ticks keep the fractions of a millisecond it would cut off.
+            if (time < OleEpoch)
+                return time.ToOADate();
+            return (time - OleEpoch).Ticks / (double)TimeSpan.TicksPerDay;
+        }
+
+        static DateTime ParseIso(string text)
+        {
+            return DateTime.ParseExact(text, IsoFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
     }
 }
